Nothing in the turn order says which round the game is in. A round always closes with the Quest Lord's turn, but nothing counts rounds or signals when a new one begins. Round-based effects and UI need a round number that clients also see.

The turn order is a list of hero turns with the Quest Lord's turn added last. `ServerIncrementCurrentTurn` moves forward and wraps past the end back to the start, and every turn change goes through `ServerStartTurn`. That method fires the ending event for the outgoing turn, assigns the `currentTurn` SyncVar, and then fires the starting event. Nothing counts how often the list wraps. A listener on `ServerTurnStarted` could try to count rounds itself, but it would have to know the list layout and which turn was the one before.

I want to count rounds in `ServerStartTurn` and not in the index arithmetic of `ServerIncrementCurrentTurn`. Counting the wrap of `currentTurnIndex` is unreliable: the skip loop can step past dead heroes, and `KillOffDeadPlayers` shifts the list after the index is read. Inside `ServerStartTurn`, `currentTurn` still holds the outgoing turn. The Quest Lord's turn is always last, so any start that follows a turn with `IsPlayerTurn` false opens a new round. The first turn, passed with `isFirstTurn`, opens round one. The round number goes in a plain `[SyncVar]` so clients can read it through a `CurrentRound` property. It is probably sent in the same update as `currentTurn`, but that order still has to be checked before clients rely on it. A static `ServerRoundStarted` event, fired after the new turn is assigned and before the turn-started event, lets server code react once per round without tracking turns.

Example with three heroes and the Quest Lord. Today the four turns play, `EndEnemyTurn` is called, and the first living hero starts with no round information at all. After this change the first four turns report round 1. After `EndEnemyTurn` the next hero's turn sets the round to 2 and raises `ServerRoundStarted` with 2. If the hero at index 0 is dead, the turn goes to index 1 and the outgoing turn is still the Quest Lord's, so it is round 2 there too. When a mission ends because every hero is dead, `ServerStartTurn` is never reached, so no round is counted. The counter stays at its previous value until the first turn of a restarted `BeginPlay`, which resets it to 1.

Tests should pin that the first turn reports 1, that hero-to-hero changes keep the round, and that ending the enemy turn raises it by one and fires the event once.

@@ -29,6 +29,20 @@
         {
             get { return this.currentTurn; }
         }
+
+        /// <summary>
+        /// One-based number of the round in play, 0 until the first turn starts. Every round closes
+        /// with the Quest Lord's turn.
+        /// </summary>
+        public int CurrentRound
+        {
+            get { return this.currentRound; }
+        }
+
+        [SyncVar]
+        private int currentRound;
+
+        public static event Action<int> ServerRoundStarted;
 
         /// <summary>
         /// Wraps the synced list on every read, so callers see the live turns but cannot add or
@@ -271,8 +285,22 @@
                 this.NotifyServerTurnEnding();
             }
 
+            // The first turn opens round one; any turn after the Quest Lord's turn opens the next
+            // round, since the Quest Lord's turn always comes last in the list
+            bool isNewRound = isFirstTurn || !this.currentTurn.IsPlayerTurn;
+
+            if(isNewRound)
+            {
+                this.currentRound = isFirstTurn ? 1 : this.currentRound + 1;
+            }
+
             // The SyncVar assignment is what drives CurrentTurnUpdated on clients.
             this.currentTurn = gameTurn;
+
+            if(isNewRound)
+            {
+                ServerRoundStarted?.Invoke(this.currentRound);
+            }
 
             this.NotifyServerTurnStarting();
         }
